The four folders the cluster optimizer writes its results to (jobs, recipes, setups and tables) can only be changed one property at a time on a ClusterJob, and each assignment commits on its own. If a later one fails, the job is left split between old and new locations. Callers need a single call that sets all four together: either all take effect, or the job stays as it was and the caller gets an exception. Null clears a folder, and unchanged folders cause no server update. The existing properties must keep behaving as they do now.

Each of the four folder properties carries its own complete write path. JobFolder, RecipeFolder, SetupFolder and TableFolder each check for a no-op, validate the value, and pass CommitWithRetries a lambda that calls the server, updates the id, records the previous folder with RollbackManager and replaces the cached field. As the header says, each such lambda runs inside its own TransactionScope. Nothing here joins two of these assignments into one.

That matters because the four folders belong together: they are where the optimizer puts the jobs, recipes, setups and tables it creates. Say a job has all four on folder A and the caller wants B. Today that is four assignments. If the one to SetupFolder throws, JobFolder and RecipeFolder are already committed as B while SetupFolder and TableFolder are still A. The caller has to work out how far it got and undo it by hand, and the undo can fail as well.

A caller could probably open a transaction scope around four assignments. Whether an inner scope's commit waits for the outer one is something I would have to check, and I do not want every caller to depend on it. A method on ClusterJob that does all the work inside a single CommitWithRetries call needs no nesting. I call it AssignResultFolders and let it take the four folders in the order the properties are declared.

The tempting shortcut is to put the four present lambda bodies one after another into one larger lambda. That breaks under retry. Suppose the job folder goes from J1 to J2, its local part runs, and then the setup call throws a CommunicationException. The lambda reruns from the top, and RollbackManager is now given J2 as the previous value, because the field has already been overwritten. J1 has been replaced as the latest record, and the local object shows a change the server has not committed.

So the server half and the local half of each setter have to be separable. For each folder I split the lambda body into a Send method, which only talks to the channel, and a Store method, which updates the id, hands the old folder to RollbackManager and then replaces the field. The property setter calls Send and then Store, which gives the same sequence as now. The combined method calls every needed Send first and only then any Store, so a rerun always begins with untouched local state.

The Send methods keep the asymmetry in the present lines: a real folder goes through set_JobFolderRef with its OID, while clearing goes through set_JobFolder with null, and likewise for the other three. The Store methods collapse the two branches, since they differ only in the OID handed to SetOID, which is value.OID or 0. The field ends up holding value either way, because value is null in the clearing case. The order of SetOID, RollbackManager.Set and the field assignment does not move.

The no-op rule is written out four times, and the new method would need it four more. I move it into a small static helper, IsSameFolder, that takes the cached folder, whether the id is loaded, and the new value. It answers true when the cached folder equals the value, or when no id is loaded and the value is null. This is the same condition the setters test now, so they return early in exactly the same cases.

One consequence of that rule stays as it is. ClusterJob fills the folder ids from server data when it loads, so a folder can have a loaded id and nothing cached yet. Assigning the same folder in that state is not recognised as a no-op, and it goes to the server. I could resolve the old folder first, but that adds a lookup that can itself fail, and it would change the setters. A caller who wants to keep a folder passes the property's current value, and reading it fills the cache, so the comparison then works.

As a second example, take a job whose cached folders are J1, R1, S1 and T1, and a call with J2, R1, S1 and null. The flags come out as changed, unchanged, unchanged, changed. Inside one transaction the channel gets set_JobFolderRef with J2's OID and set_TableFolder with null; afterwards the job and table folders are stored locally. R1 and S1 cause no server call and no rollback record. With the current setters the same result takes two separate commits. If none of the four differs, the method returns before it opens a transaction.

Validation happens before anything is sent, as in the setters, and it covers all four folders. Otherwise a bad table folder would only be found after three calls had gone out. ValidateObjectSessionInstances already receives null from the setters when a loaded folder is cleared, so passing null here is nothing new.

The end of the retry loop needs care as well. The comments in CommitWithRetries say that Commit runs after the loop whether it ended with a successful update or because the counter reached the session's limit. For a single setter, the worst case is committing a transaction in which the one call never went through. For four folders, the job and recipe calls could succeed on every pass while the setup call keeps failing, and the final Commit would then make exactly the split state I am trying to prevent. The helper that handles communication errors may throw before that point, but I would have to check, and the guarantee should not rest on it.

I therefore give CommitWithRetries an optional mustComplete argument that is false by default. When it is true and the loop has ended because attempt is no longer below MaxNumberOfRetryAttempts, it throws a CommunicationException instead of reaching Commit, and leaving the using block disposes the scope uncommitted. The counter is enough to tell the cases apart, because a successful update breaks out while attempt is still below the limit. The setters do not pass the argument, so they keep today's behaviour at the limit, including a limit of 0. Changing that for them too may be worth discussing, but it would introduce an exception that existing callers do not expect.

CommunicationException fits because running out of attempts is a communication failure, and the type is already in use here. The throw sits after the loop, so the catch clauses inside it cannot swallow it and start again. With a limit of 0 the new method also throws instead of returning as if the folders had been changed, which is right for a call that promises all or nothing.

Tests should use a fake channel. With a CommunicationException on the first setup call and success on the second pass, all four folders end up new and RollbackManager receives each old folder once. With a setup call that always fails, the new method throws, nothing is committed and all four properties return their old folders. With a limit of 0, the method throws without touching the channel. The mixed case above should produce exactly two channel calls. Finally, each single setter should be checked for both setting and clearing, to confirm that the split into Send and Store leaves its calls and their order as they are.

@@ -5,7 +5,8 @@
  * the new value. They then hand a lambda to CommitWithRetries, which runs it inside a
  * TransactionScope and reruns it on communication failures. Inside each lambda the server call
  * comes first, then RollbackManager is given the previous value, and only then is the cached field
- * replaced.
+ * replaced. AssignResultFolders changes the four folder references in one such commit: it makes all
+ * of its server calls before it touches any local state, and it never commits a partial change.
  */
 using System;
 using System.ComponentModel;
@@ -181,7 +182,7 @@
                 // Two no-op cases return here without a server call: the same folder is already
                 // cached, or null is assigned while no id is loaded. For example, clearing the
                 // folder on a job that never had one exits at this point.
-                if ((_fieldJobFolder != null && _fieldJobFolder.Equals(value)) || (!_fieldJobFolderId.IsLoaded && value == null))
+                if (IsSameFolder(_fieldJobFolder, _fieldJobFolderId.IsLoaded, value))
                 {
                     return;
                 }
@@ -189,28 +190,33 @@
                 ValidateObjectSessionInstances(value);
                 CommitWithRetries("ClusterJob:ProxyBiz.Folder JobFolder: Got exception!", () =>
                 {
-                    if (value != null)
-                    {
-                        // A non-null folder goes through set_JobFolderRef with the folder's OID,
-                        // while clearing uses set_JobFolder with null. Either way the id is
-                        // updated together with the cached field, so getter and setter stay
-                        // consistent.
-                        GetChannel().set_JobFolderRef(OID, value.OID);
-                        _fieldJobFolderId.SetOID(value.OID, SessionInstance);
-                        RollbackManager.Set(_fieldJobFolder, Types.PropertyId.ClusterJob_JobFolder, this);
-                        _fieldJobFolder = value;
-                    }
-                    else
-                    {
-                        GetChannel().set_JobFolder(OID, null);
-                        // When clearing, the id is reset with OID 0 before the rollback record and
-                        // the cache are updated.
-                        _fieldJobFolderId.SetOID(0, SessionInstance);
-                        RollbackManager.Set(_fieldJobFolder, Types.PropertyId.ClusterJob_JobFolder, this);
-                        _fieldJobFolder = null;
-                    }
+                    SendJobFolder(value);
+                    StoreJobFolder(value);
                 });
             }
+        }
+
+        // Server half of a JobFolder change. A non-null folder goes through set_JobFolderRef with
+        // the folder's OID, while clearing uses set_JobFolder with null.
+        private void SendJobFolder(Folder value)
+        {
+            if (value != null)
+            {
+                GetChannel().set_JobFolderRef(OID, value.OID);
+            }
+            else
+            {
+                GetChannel().set_JobFolder(OID, null);
+            }
+        }
+
+        // Local half of a JobFolder change. The id is updated together with the cached field, so
+        // getter and setter stay consistent. When clearing, the id is reset with OID 0.
+        private void StoreJobFolder(Folder value)
+        {
+            _fieldJobFolderId.SetOID(value != null ? value.OID : 0, SessionInstance);
+            RollbackManager.Set(_fieldJobFolder, Types.PropertyId.ClusterJob_JobFolder, this);
+            _fieldJobFolder = value;
         }
 
         /// <summary>
@@ -243,7 +249,7 @@
             }
             set
             {
-                if ((_fieldRecipeFolder != null && _fieldRecipeFolder.Equals(value)) || (!_fieldRecipeFolderId.IsLoaded && value == null))
+                if (IsSameFolder(_fieldRecipeFolder, _fieldRecipeFolderId.IsLoaded, value))
                 {
                     return;
                 }
@@ -251,24 +257,33 @@
                 ValidateObjectSessionInstances(value);
                 CommitWithRetries("ClusterJob:ProxyBiz.Folder RecipeFolder: Got exception!", () =>
                 {
-                    if (value != null)
-                    {
-                        // The server is updated before _fieldRecipeFolderId, so a retried attempt
-                        // finds the id unchanged.
-                        GetChannel().set_RecipeFolderRef(OID, value.OID);
-                        _fieldRecipeFolderId.SetOID(value.OID, SessionInstance);
-                        RollbackManager.Set(_fieldRecipeFolder, Types.PropertyId.ClusterJob_RecipeFolder, this);
-                        _fieldRecipeFolder = value;
-                    }
-                    else
-                    {
-                        GetChannel().set_RecipeFolder(OID, null);
-                        _fieldRecipeFolderId.SetOID(0, SessionInstance);
-                        RollbackManager.Set(_fieldRecipeFolder, Types.PropertyId.ClusterJob_RecipeFolder, this);
-                        _fieldRecipeFolder = null;
-                    }
+                    // The server is updated before _fieldRecipeFolderId, so a retried attempt
+                    // finds the id unchanged.
+                    SendRecipeFolder(value);
+                    StoreRecipeFolder(value);
                 });
             }
+        }
+
+        // Server half of a RecipeFolder change; touches no local state.
+        private void SendRecipeFolder(Folder value)
+        {
+            if (value != null)
+            {
+                GetChannel().set_RecipeFolderRef(OID, value.OID);
+            }
+            else
+            {
+                GetChannel().set_RecipeFolder(OID, null);
+            }
+        }
+
+        // Local half of a RecipeFolder change; makes no channel call of its own.
+        private void StoreRecipeFolder(Folder value)
+        {
+            _fieldRecipeFolderId.SetOID(value != null ? value.OID : 0, SessionInstance);
+            RollbackManager.Set(_fieldRecipeFolder, Types.PropertyId.ClusterJob_RecipeFolder, this);
+            _fieldRecipeFolder = value;
         }
 
         /// <summary>
@@ -300,7 +315,7 @@
             set
             {
                 // Equal folder or a null assignment with no loaded id leaves the server untouched.
-                if ((_fieldSetupFolder != null && _fieldSetupFolder.Equals(value)) || (!_fieldSetupFolderId.IsLoaded && value == null))
+                if (IsSameFolder(_fieldSetupFolder, _fieldSetupFolderId.IsLoaded, value))
                 {
                     return;
                 }
@@ -308,22 +323,31 @@
                 ValidateObjectSessionInstances(value);
                 CommitWithRetries("ClusterJob:ProxyBiz.Folder SetupFolder: Got exception!", () =>
                 {
-                    if (value != null)
-                    {
-                        GetChannel().set_SetupFolderRef(OID, value.OID);
-                        _fieldSetupFolderId.SetOID(value.OID, SessionInstance);
-                        RollbackManager.Set(_fieldSetupFolder, Types.PropertyId.ClusterJob_SetupFolder, this);
-                        _fieldSetupFolder = value;
-                    }
-                    else
-                    {
-                        GetChannel().set_SetupFolder(OID, null);
-                        _fieldSetupFolderId.SetOID(0, SessionInstance);
-                        RollbackManager.Set(_fieldSetupFolder, Types.PropertyId.ClusterJob_SetupFolder, this);
-                        _fieldSetupFolder = null;
-                    }
+                    SendSetupFolder(value);
+                    StoreSetupFolder(value);
                 });
             }
+        }
+
+        // Server half of a SetupFolder change; touches no local state.
+        private void SendSetupFolder(Folder value)
+        {
+            if (value != null)
+            {
+                GetChannel().set_SetupFolderRef(OID, value.OID);
+            }
+            else
+            {
+                GetChannel().set_SetupFolder(OID, null);
+            }
+        }
+
+        // Local half of a SetupFolder change; makes no channel call of its own.
+        private void StoreSetupFolder(Folder value)
+        {
+            _fieldSetupFolderId.SetOID(value != null ? value.OID : 0, SessionInstance);
+            RollbackManager.Set(_fieldSetupFolder, Types.PropertyId.ClusterJob_SetupFolder, this);
+            _fieldSetupFolder = value;
         }
 
         /// <summary>
@@ -354,7 +378,7 @@
             }
             set
             {
-                if ((_fieldTableFolder != null && _fieldTableFolder.Equals(value)) || (!_fieldTableFolderId.IsLoaded && value == null))
+                if (IsSameFolder(_fieldTableFolder, _fieldTableFolderId.IsLoaded, value))
                 {
                     return;
                 }
@@ -362,24 +386,32 @@
                 ValidateObjectSessionInstances(value);
                 CommitWithRetries("ClusterJob:ProxyBiz.Folder TableFolder: Got exception!", () =>
                 {
-                    if (value != null)
-                    {
-                        GetChannel().set_TableFolderRef(OID, value.OID);
-                        _fieldTableFolderId.SetOID(value.OID, SessionInstance);
-                        // The previous folder is recorded here, while _fieldTableFolder still
-                        // holds it.
-                        RollbackManager.Set(_fieldTableFolder, Types.PropertyId.ClusterJob_TableFolder, this);
-                        _fieldTableFolder = value;
-                    }
-                    else
-                    {
-                        GetChannel().set_TableFolder(OID, null);
-                        _fieldTableFolderId.SetOID(0, SessionInstance);
-                        RollbackManager.Set(_fieldTableFolder, Types.PropertyId.ClusterJob_TableFolder, this);
-                        _fieldTableFolder = null;
-                    }
+                    SendTableFolder(value);
+                    StoreTableFolder(value);
                 });
             }
+        }
+
+        // Server half of a TableFolder change; touches no local state.
+        private void SendTableFolder(Folder value)
+        {
+            if (value != null)
+            {
+                GetChannel().set_TableFolderRef(OID, value.OID);
+            }
+            else
+            {
+                GetChannel().set_TableFolder(OID, null);
+            }
+        }
+
+        // Local half of a TableFolder change; makes no channel call of its own.
+        private void StoreTableFolder(Folder value)
+        {
+            _fieldTableFolderId.SetOID(value != null ? value.OID : 0, SessionInstance);
+            // The previous folder is recorded here, while _fieldTableFolder still holds it.
+            RollbackManager.Set(_fieldTableFolder, Types.PropertyId.ClusterJob_TableFolder, this);
+            _fieldTableFolder = value;
         }
 
         /// <summary>
@@ -443,12 +475,89 @@
         }
 
         /// <summary>
+        /// Sets the four folders the ClusterOptimizer writes to in one transaction: either all of
+        /// them change or none does. Null clears a folder, as it does in the properties. To keep a
+        /// folder, pass the current value of its property; unchanged folders are not sent.
+        /// </summary>
+        /// <param name="jobFolder">New value of JobFolder.</param>
+        /// <param name="recipeFolder">New value of RecipeFolder.</param>
+        /// <param name="setupFolder">New value of SetupFolder.</param>
+        /// <param name="tableFolder">New value of TableFolder.</param>
+        /// <exception cref="CommunicationException">The session's retry limit was reached before
+        /// the server had accepted every folder.</exception>
+        public void AssignResultFolders(Folder jobFolder, Folder recipeFolder, Folder setupFolder, Folder tableFolder)
+        {
+            bool jobChanged = !IsSameFolder(_fieldJobFolder, _fieldJobFolderId.IsLoaded, jobFolder);
+            bool recipeChanged = !IsSameFolder(_fieldRecipeFolder, _fieldRecipeFolderId.IsLoaded, recipeFolder);
+            bool setupChanged = !IsSameFolder(_fieldSetupFolder, _fieldSetupFolderId.IsLoaded, setupFolder);
+            bool tableChanged = !IsSameFolder(_fieldTableFolder, _fieldTableFolderId.IsLoaded, tableFolder);
+            if (!jobChanged && !recipeChanged && !setupChanged && !tableChanged)
+            {
+                return;
+            }
+
+            // All four are checked before the transaction opens, so a bad last folder cannot
+            // surface after the first ones have been sent.
+            ValidateObjectSessionInstances(jobFolder);
+            ValidateObjectSessionInstances(recipeFolder);
+            ValidateObjectSessionInstances(setupFolder);
+            ValidateObjectSessionInstances(tableFolder);
+            CommitWithRetries("ClusterJob:ProxyBiz.AssignResultFolders: Got exception!", () =>
+            {
+                // Every server call precedes every local update. If any call fails, the rerun
+                // starts from untouched fields and RollbackManager still gets the old folders.
+                if (jobChanged)
+                {
+                    SendJobFolder(jobFolder);
+                }
+                if (recipeChanged)
+                {
+                    SendRecipeFolder(recipeFolder);
+                }
+                if (setupChanged)
+                {
+                    SendSetupFolder(setupFolder);
+                }
+                if (tableChanged)
+                {
+                    SendTableFolder(tableFolder);
+                }
+
+                if (jobChanged)
+                {
+                    StoreJobFolder(jobFolder);
+                }
+                if (recipeChanged)
+                {
+                    StoreRecipeFolder(recipeFolder);
+                }
+                if (setupChanged)
+                {
+                    StoreSetupFolder(setupFolder);
+                }
+                if (tableChanged)
+                {
+                    StoreTableFolder(tableFolder);
+                }
+            }, true);
+        }
+
+        // True when assigning value would change nothing: the cached folder equals it, or null is
+        // assigned while no id is loaded.
+        private static bool IsSameFolder(Folder cached, bool idLoaded, Folder value)
+        {
+            return (cached != null && cached.Equals(value)) || (!idLoaded && value == null);
+        }
+
+        /// <summary>
         /// Runs a server update inside a transaction, retrying on communication failures
         /// until the session's retry limit is reached.
         /// </summary>
         /// <param name="failureMessage">Message logged when an unexpected error occurs.</param>
         /// <param name="update">The update to send to the server.</param>
-        private void CommitWithRetries(string failureMessage, Action update)
+        /// <param name="mustComplete">True to throw instead of committing when the retry limit is
+        /// reached before the update has completed.</param>
+        private void CommitWithRetries(string failureMessage, Action update, bool mustComplete = false)
         {
             // The scope is bound to the session. It reaches Commit only after the loop; an
             // exception thrown out of the loop leaves the using block, which disposes the scope
@@ -459,7 +568,7 @@
                 // The loop never increments attempt itself: the counter changes only through the
                 // ref parameters of the ReliableChannelHelper calls. If MaxNumberOfRetryAttempts
                 // is 0, the body never runs, update is not invoked, and Commit below still
-                // executes.
+                // executes unless mustComplete is set.
                 while (attempt < SessionInstance.MaxNumberOfRetryAttempts)
                 {
                     try
@@ -498,8 +607,16 @@
                         throw;
                     }
                 }
-                // Runs once after the loop, whether it ended by break after a successful update or
-                // because attempt reached the session's limit.
+                // A successful update breaks out while attempt is still below the limit, so this
+                // holds only when the update never completed. An update made of several server
+                // calls may have been sent in part, and committing would keep that part.
+                if (mustComplete && attempt >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    throw new CommunicationException("The update could not be completed within the session's retry limit.");
+                }
+
+                // Without mustComplete this runs once after the loop, whether it ended by break
+                // after a successful update or because attempt reached the session's limit.
                 scope.Commit();
             }
         }
